The group page scene always reports an arrow click to the page, even when there is no group in that direction. The control is handed the list of group ids and the id of the current group, but it discards both. A player on the last group can therefore press the right arrow and still trigger a request for a next group. An arrow with nowhere to go should do nothing and return to its normal look. In every other case, including when the position is not known, clicks must reach the page as they do today.

The two arrow handlers in OnInitialize are unconditional. A click on _leftBtn invokes PrevGroupClicked and a click on _rightBtn invokes NextGroupClicked, whatever group is on screen. Two other methods receive what is needed to decide better: UpdateIndicators takes the group ids and CheckForCurrentGroupSets takes one group id. Both bodies are empty, so the control is told its position and forgets it at once.

The cause is missing state rather than a wrong condition. I need to keep the ids in page order and the id of the shown group, and then consult them when an arrow is clicked. The public signatures can stay as they are, so every existing call still compiles. Only the result of a click on an arrow with no group behind it changes.

Take groups 11, 12 and 13 with 13 reported as current. Under the present lines a right click invokes NextGroupClicked. Under the new lines the index of 13 is 2, which equals Count - 1, so the handler calls RightBtn_Up and returns without invoking the callback. A left click in the same state still invokes PrevGroupClicked, because index 2 is not 0.

With 12 as current, the index is 1 and neither edge condition holds. Both arrows invoke their callbacks exactly as they do now. With a single group, index 0 is both the first and the last position, so both arrows do nothing, which is right for a page that has nowhere else to go.

The alternative that the code suggests is to leave the check to whoever assigns the callbacks. That would repeat the same test behind each callback, while the arrows and both pieces of position data already meet in this class. Another option is to hide or disable the arrow at the edge, but that depends on scene states I would have to guess. States names only "up", "sound_stop" and "sound_play", and none of them means disabled. Ignoring the click needs nothing new from the scene.

A swallowed click needs one extra step. The page never hears about it, so the page cannot be the one to reset the button. The control therefore calls LeftBtn_Up or RightBtn_Up itself for a click it ignores. The button probably returns to that state on its own in many cases, but that still has to be checked against the scene, and sending the event explicitly covers the case where it does not.

The bigger risk is a stale position. If the page moved to another group without calling CheckForCurrentGroupSets, a remembered edge could block an arrow that is valid. To limit this, the control drops the remembered id just before it forwards a click. Until a group is reported again the index is -1, and both arrows forward their clicks. Swipes do not go through these handlers, so it still has to be checked that the page reports the new group after a swipe as well.

The order inside that step matters. The callback may change the group synchronously and call CheckForCurrentGroupSets before it returns. If the id were cleared after the callback, the fresh value would be lost, so the clearing comes first. When no callback is assigned, nothing is going to move, so the helper returns before clearing anything and the position is kept.

Unknown positions need care in the right-arrow condition. With an empty list, Count - 1 is -1, and a failed lookup also gives -1, so a plain equality test would treat "unknown" as "last". That is why the condition requires index >= 0 as well. The left arrow compares with 0 and has no such trap. An id that is absent from the list also gives -1, so both arrows then behave as they do today.

I copy the ids instead of keeping the caller's list, because the caller is free to reuse or clear that list afterwards. A null argument is harmless today since the body is empty, so it simply leaves the copy empty. The index is computed at click time and not stored, which means UpdateIndicators and CheckForCurrentGroupSets can be called in either order. The sense of direction assumes that the list is in page order, with the previous group at the lower index. That is probably how it is built, but it should be confirmed, along with whether any page relies on wrapping from the last group to the first.

The comments have to follow the behaviour. The header says that arrow clicks become callbacks, which now has two exceptions, and its list of what the remaining methods do must include recording the position. The callback properties deserve a short summary each, since a handler assigned there is no longer called for every click. The remark in OnInitialize about reading the callbacks at click time stays true, because the handlers read the properties when they run, and I only reword it to speak of handlers.

A test should pin down both edges and the middle of a three-group list, the single group, and the empty list with a reported id. It should also cover an id missing from the list, and a callback that reports the new group from inside itself: after moving from 12 to 13 that way, the next right click must be ignored. Finally, a forwarded click with no report afterwards must leave both arrows forwarding, since that is the guarantee that a silent page is never locked out by this control.

@@ -1,9 +1,10 @@
 /*
  * Binds the group page scene to code. InitializeComponents looks up the content holder, swipe
  * area, arrow buttons, item counter and transition sound node by id, and OnInitialize then turns
- * arrow clicks into the PrevGroupClicked and NextGroupClicked callbacks. The remaining methods
- * write the counter text or push named events into the state machines of the buttons and the sound
- * node.
+ * arrow clicks into the PrevGroupClicked and NextGroupClicked callbacks, except for the left arrow
+ * on the first group and the right arrow on the last one. The remaining methods record the groups
+ * and the shown group, write the counter text or push named events into the state machines of the
+ * buttons and the sound node.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -25,6 +26,16 @@
             public const string SoundStop = "sound_stop";
             public const string SoundPlay = "sound_play";
         }
+
+        #region Group position
+
+        // Copy of the ids last passed to UpdateIndicators, in page order.
+        protected readonly List<int> _groupIds = new List<int>();
+        // Id last passed to CheckForCurrentGroupSets, or null while the shown group is not known.
+        protected int? _currentGroupId;
+
+        #endregion
+
         #region Nodes
 
         protected BoundsLayoutElementNode _groupContentHolder;
@@ -38,7 +49,15 @@
 
         public ContainerNode ContentHolder => _groupContentHolder;
         public WidgetNode SwipeArea => _swipeArea;
+
+        /// <summary>
+        /// Invoked by the right arrow, unless the shown group is known to be the last one.
+        /// </summary>
         public Action NextGroupClicked { get; set; }
+
+        /// <summary>
+        /// Invoked by the left arrow, unless the shown group is known to be the first one.
+        /// </summary>
         public Action PrevGroupClicked { get; set; }
 
         public DynamicGroupSceneUiControl(AbstractNode rootNode) : base(rootNode)
@@ -49,18 +68,25 @@
         {
             base.OnInitialize();
 
-            // The lambdas read the callback properties at click time, so a handler assigned or
+            // The handlers read the callback properties at click time, so a callback assigned or
             // replaced after initialization is still the one invoked, and a null callback makes
             // the click do nothing.
-            _leftBtn.Clicked += () => { PrevGroupClicked?.Invoke(); };
-            _rightBtn.Clicked += () => { NextGroupClicked?.Invoke(); };
+            _leftBtn.Clicked += () => { OnLeftBtnClicked(); };
+            _rightBtn.Clicked += () => { OnRightBtnClicked(); };
         }
+
         public void UpdateIndicators(List<int> groupIds)
         {
+            _groupIds.Clear();
+            if (groupIds != null)
+            {
+                _groupIds.AddRange(groupIds);
+            }
         }
 
         public void CheckForCurrentGroupSets(int groupId)
         {
+            _currentGroupId = groupId;
         }
 
         public void UpdateItemsAmount(int itemsAmount, int collectedItemsAmount)
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// The literals sent here equal the values in States, so renaming a state in the scene
-        /// means updating both places.
+        /// means updating both places. The control also sends "up" itself for an arrow click that
+        /// it ignores, because the page is not told about that click.
         /// </summary>
         public void RightBtn_Up()
         {
@@ -93,6 +120,48 @@
             _transitionSound.StateMachine.SendEvent("sound_play");
         }
 
+        private void OnLeftBtnClicked()
+        {
+            if (GetCurrentGroupIndex() == 0)
+            {
+                LeftBtn_Up();
+                return;
+            }
+
+            RequestGroupChange(PrevGroupClicked);
+        }
+
+        private void OnRightBtnClicked()
+        {
+            // An unknown position is -1, which would equal Count - 1 for an empty list.
+            int index = GetCurrentGroupIndex();
+            if (index >= 0 && index == _groupIds.Count - 1)
+            {
+                RightBtn_Up();
+                return;
+            }
+
+            RequestGroupChange(NextGroupClicked);
+        }
+
+        private int GetCurrentGroupIndex()
+        {
+            return _currentGroupId.HasValue ? _groupIds.IndexOf(_currentGroupId.Value) : -1;
+        }
+
+        private void RequestGroupChange(Action groupClicked)
+        {
+            if (groupClicked == null)
+            {
+                return;
+            }
+
+            // The position is unknown until the page reports a group again. It is cleared before
+            // the call because the callback may report the new group before it returns.
+            _currentGroupId = null;
+            groupClicked.Invoke();
+        }
+
         /// <summary>
         /// OnInitialize subscribes to _leftBtn and _rightBtn, so these lookups must succeed before
         /// it runs; each id must match a node id in the scene resource named in the class
